EfxText keeps a text's position and its offset as separate numbers, so anyone who needs the resulting point must add them by hand, axis by axis. Let callers read that point, and place the text at a chosen point without disturbing its base position. Stored data must stay unchanged.

The comment above the position field says outright that position and offset are stored separately and never combined in this class. Each is a plain integer per axis, and the setters only assign. The sum of the two is therefore left to whoever holds the object, as is the reverse sum needed to bring a text to a given point. Both are easy to get subtly wrong, for example by pairing an X position with a Y offset, and the object already owns all four numbers.

I want one operation that returns position plus offset as a System.Drawing.Point, and its counterpart that takes a point and adjusts only the offset. Changing the offset rather than the position keeps the base value the user chose, which seems to be the reason for having two pairs at all. A read/write property would look closer to the rest of the class, but a property-based serializer would then pick it up and alter the saved form. Methods without a new backing field avoid that for both field-based and property-based storage. The comment about never combining the values stops being true, so it has to be reworded.

Take a position of 10, 20 and an offset of 5, -3. Today the object only yields those four integers; with the new method it also yields the point 15, 17. Asking for the text to land at 100, 50 then leaves the position at 10, 20 and makes the offset 90, 30. On a fresh object everything is zero, so the point is 0, 0.

No range is checked, in keeping with the plain setters, so negative results are allowed. Sums beyond the int range probably wrap, depending on the build's overflow setting. A test should pin down the sum on each axis with distinct values, the untouched position after placing, and that reading back returns the requested point. Whether drawing code treats the offset as a simple addition still has to be checked before it switches over.

@@ -57,7 +57,8 @@
             set { if (_faderfactorpwm != value) _faderfactorpwm = value; }
         }
         /// <summary>
-        /// Position and offset are stored separately and never combined in this class.
+        /// Position and offset are stored separately; GetPosicionFinal adds them and
+        /// SetPosicionFinal changes only the offset.
         /// </summary>
         private int _posx_texto;
 
@@ -91,6 +92,24 @@
             set { if (_offset_y != value) _offset_y = value; }
         }
 
+        /// <summary>
+        /// Position plus offset, computed on each call. It is a method and has no field of its own,
+        /// so the serialized form stays the same.
+        /// </summary>
+        public System.Drawing.Point GetPosicionFinal()
+        {
+            return new System.Drawing.Point(_posx_texto + _offset_x, _posy_texto + _offset_y);
+        }
+
+        /// <summary>
+        /// Adjusts the offset so that the text lands on the given point; the position is kept.
+        /// </summary>
+        public void SetPosicionFinal(System.Drawing.Point destino)
+        {
+            OffSet_X = destino.X - _posx_texto;
+            OffSet_Y = destino.Y - _posy_texto;
+        }
+
         private string _fuente;
 
         /// <summary>
